The feature view model tests repeat themselves in ways that make them hard to extend. The correction rule is pinned by one hand-built input, so nothing checks that an in-range minimum is left alone or that a level below the minimum is raised. The three serialized-name cases sit inside an unrelated serialization test as ad-hoc asserts, and one of them only reads the first element. The suspend/resume test repeats invoke-then-count by hand and skips the first count. I want these tests shaped so a new case is a single line, with every existing check kept or made stricter.

The tests build a `DimmingViewModel` through the `Dimming(bool hasEnabled = false)` helper, then poke at `Level` and `MinLevel` directly. `ValidateAndCorrectClipsAndAppliesTheModelsRule` sets `Level.Value = -5` and `MinLevel.Value = 130`, calls `ValidateAndCorrect`, and expects both to end at 100. That one input exercises two things at once: clipping to the maximum of 100, and raising `Level` to at least `MinLevel`. Because both effects land on the same number, the test cannot tell them apart. A rule that forced both values to 100 whenever anything was out of range would pass just as well.

The serialization test has a second problem. After it checks the full item list for "Dimming 2", it tacks on two lines about naming. One uses `Serialize()[0].ItemName` and the other uses `Assert.Single(...)`. So one name case tolerates extra roots and the other does not, with no reason for the difference. These are three variations of one question: which root name comes from a given format name and extension. Today they are spread across two styles inside a test whose name is about the name, the enabled flag and the parameters.

The events test repeats invoke-then-count four times by hand. The very first `InvokeViewModelChanged()` is never followed by a check. The count of 1 is only observed after the suspended call. So nothing separates "the first call raised once and the suspended call raised nothing" from "the first call raised nothing and the suspended call raised once". The same gap exists for `FeatureEnabled`: only the final count after two sets is asserted.

For the correction rule I'm turning the fact into a theory over level, minimum level, expected level and expected minimum. I'm adding a small `DimmingAt(int level, int minLevel)` helper that starts from `Dimming()` and sets both values. It doesn't clash with the existing helper: `Dimming()` and `Dimming(true)` still bind to the bool overload. I'm giving it a distinct name anyway, so a reader never has to think about overload resolution. The cases stay inside what the file already states:
- (-5, 130) gives (100, 100), which is the original.
- (130, 1) gives level 100 and minimum 1. The maximum of 100 comes from the `Validate` message "Level is above its maximum of 100." and the clipping from the limit-change test, which pulls Level down to a lowered `Max`. The minimum of 1 is already the default the serialization test shows.
- (10, 30) gives (30, 30). This isolates the "raised to at least MinLevel" half of the rule with nothing clipped.

Under the present lines only the first input is checked. Under the new lines all three are, so clipping and raising are pinned independently.

I considered a theory for `Validate` as well. It would need the message text for an out-of-range minimum level, and I don't have that. I'm not inventing a message. Instead the validate test just uses `DimmingAt(130, 1)`. That states outright that `MinLevel` sits at its in-range default, which is exactly what `Assert.True(model.MinLevel.IsValid)` relies on. Setting `MinLevel.Value` to the 1 it already holds changes no outcome, since nothing is subscribed and `Validate` only marks parameters.

For the names I'm adding `SerializeNamesTheRootFromTheFormatName` as a theory over the name, a nullable extension, and the expected root name. The data is ("Dimming {0}", 2) giving "Dimming 2", ("Dimming", null) giving "Dimming", and ("", null) giving "Unnamed feature". `string.Empty` can't go into an attribute, so the empty case uses the literal "". The value is the same empty string.

When the extension is null the test calls the two-argument constructor, just as the old line did. Otherwise it calls the three-argument one. I'm not passing a sentinel integer into the three-argument constructor, because that would quietly change which constructor the "Dimming" case exercises. Every case now goes through `Assert.Single`, which is stricter than the old `[0]`.

The "Dimming 2" assertion on `root.ItemName` stays in the original serialization test. That test already fetches its root with `Assert.Single`, and its comment about the helper's format name stays true. The comment "Without an extension, the name is used as it stands." moves with its case: the theory's data now states that directly.

For events I'm adding a local function `InvokeAndExpect(int expected, bool forced = false)` inside the test. It invokes and then asserts `replaced`. When `forced` is true it calls `InvokeViewModelChanged(true)`, otherwise the parameterless `InvokeViewModelChanged()`. That mirrors the two call shapes the test already uses, rather than assuming `InvokeViewModelChanged(false)` means the same as no argument.

The sequence becomes: expect 1, suspend, expect 1, forced expect 2, resume, expect 3. Compared with today, it adds a check right after the first call. That check pins that the unsuspended call raises exactly once, and that the suspended unforced call then raises nothing. Every old expectation is still asserted at the same point in the sequence.

For `FeatureEnabled` I'm asserting `enabledChanged` is 1 right after the first set from false to true, and still 1 after the repeat. Today's final count of 1, together with the comment that the repeat raises nothing, already implies the first set raised once. Now that is checked rather than implied, and the comment stays accurate.

I'm leaving the equality test alone. Its steps build on each other: the same `other` gets 60, then `FeatureEnabled`, then 100, then the enabled state reset. Folding them into data rows would hide that progression rather than remove duplication. The limit-change test is a single scenario too.

No production code is touched and no public name changes. The old test method names remain, with `ValidateAndCorrectClipsAndAppliesTheModelsRule` now a theory under the same name. `Xunit` is already imported, and it provides `Theory` and `InlineData`, so no new using directive is needed. The correction comment is rewritten so it no longer speaks only of the -5/130 input but still explains that case.

@@ -15,26 +15,38 @@
             return new DimmingViewModel(3, "Dimming {0}", 2) { HasEnabled = hasEnabled };
         }
 
-        [Fact]
-        public void ValidateAndCorrectClipsAndAppliesTheModelsRule()
+        private static DimmingViewModel DimmingAt(int level, int minLevel)
         {
             var model = Dimming();
-            model.Level.Value = -5;
-            model.MinLevel.Value = 130;
+            model.Level.Value = level;
+            model.MinLevel.Value = minLevel;
+            return model;
+        }
+
+        [Theory]
+        [InlineData(-5, 130, 100, 100)]
+        [InlineData(130, 1, 100, 1)]
+        [InlineData(10, 30, 30, 30)]
+        public void ValidateAndCorrectClipsAndAppliesTheModelsRule(
+            int level,
+            int minLevel,
+            int expectedLevel,
+            int expectedMinLevel)
+        {
+            var model = DimmingAt(level, minLevel);
 
             model.ValidateAndCorrect();
 
-            // MinLevel is clipped to the maximum of 100. Level is then raised from -5 to at least
-            // MinLevel, so both end at 100.
-            Assert.Equal(100, model.MinLevel.Value);
-            Assert.Equal(100, model.Level.Value);
+            // Each value is clipped to its maximum of 100 first. Level is then raised to at least
+            // MinLevel, so (-5, 130) ends at 100 for both and (10, 30) ends at 30 for both.
+            Assert.Equal(expectedMinLevel, model.MinLevel.Value);
+            Assert.Equal(expectedLevel, model.Level.Value);
         }
 
         [Fact]
         public void ValidateMarksButLeavesTheValue()
         {
-            var model = Dimming();
-            model.Level.Value = 130;
+            var model = DimmingAt(130, 1);
 
             model.Validate();
 
@@ -82,9 +94,20 @@
             Assert.Equal(
                 new[] { "Enabled False ", "Minimum level 1 %", "Light level 100 %", "Fade time 0 s", "Name Light " },
                 root.ItemValues.Select(item => $"{item.ItemName} {item.ItemValue} {item.ItemUnit}"));
+        }
+
+        [Theory]
+        [InlineData("Dimming {0}", 2, "Dimming 2")]
+        [InlineData("Dimming", null, "Dimming")]
+        [InlineData("", null, "Unnamed feature")]
+        public void SerializeNamesTheRootFromTheFormatName(string name, int? extension, string expected)
+        {
             // Without an extension, the name is used as it stands.
-            Assert.Equal("Dimming", new DimmingViewModel(3, "Dimming").Serialize()[0].ItemName);
-            Assert.Equal("Unnamed feature", Assert.Single(new DimmingViewModel(3, string.Empty).Serialize()).ItemName);
+            var model = extension.HasValue
+                ? new DimmingViewModel(3, name, extension.Value)
+                : new DimmingViewModel(3, name);
+
+            Assert.Equal(expected, Assert.Single(model.Serialize()).ItemName);
         }
 
         [Fact]
@@ -112,17 +135,29 @@
             model.ViewModelReplaced += (sender, e) => replaced++;
             model.FeatureEnabledChanged += (sender, e) => enabledChanged++;
 
-            model.InvokeViewModelChanged();
+            void InvokeAndExpect(int expected, bool forced = false)
+            {
+                if (forced)
+                {
+                    model.InvokeViewModelChanged(true);
+                }
+                else
+                {
+                    model.InvokeViewModelChanged();
+                }
+
+                Assert.Equal(expected, replaced);
+            }
+
+            InvokeAndExpect(1);
             model.SuspendEvents();
-            model.InvokeViewModelChanged();
-            Assert.Equal(1, replaced);
-            model.InvokeViewModelChanged(true);
-            Assert.Equal(2, replaced);
+            InvokeAndExpect(1);
+            InvokeAndExpect(2, forced: true);
             model.ResumeEvents();
-            model.InvokeViewModelChanged();
-            Assert.Equal(3, replaced);
+            InvokeAndExpect(3);
 
             model.FeatureEnabled = true;
+            Assert.Equal(1, enabledChanged);
             // Setting the same value again raises no second event.
             model.FeatureEnabled = true;
             Assert.Equal(1, enabledChanged);
